The four bindable properties Description, IsSelected, IsEnabled and Visible each spell out the same sequence by hand: compare with the current value, return if equal, store, raise the change notification. The rule that equal assignments stay silent is therefore repeated four times and explained in only two of them, so a new property or a later correction can easily drift from the rest. Please make that rule live in one place within this class. Nothing should change for callers: same notifications, same property names, same order, and a null Description must still be ignored.

The setters of Description, IsSelected, IsEnabled and Visible all do the same job. Each compares the incoming value with its backing field, leaves if they are equal, assigns the field and then calls NotifyPropertyChange with its own name as a string. Only the field, the type and the name differ. The reason for the early return is written down for Description and IsSelected, while IsEnabled and Visible carry the same check with no explanation at all.

Nothing is broken today, but the shape invites mistakes. Someone adding a fifth property would copy one of these blocks and has to alter the field in the comparison, the field in the assignment and the string in the notification. Missing one of them still compiles when the types match, as they do for the two bool properties, and the result is a binding that refreshes at the wrong moment or never. With the sequence in one method, the field is named once per setter and the order of store and notify cannot vary between properties.

I want a small private generic method, ChangeAndNotify, that takes the backing field by ref, the new value and the property name. The ref parameter is what lets the method do the assignment itself. The alternative of passing the old value and returning a bool would leave the store and the notification in every setter, which is most of the repetition I am trying to get rid of. No setter here does anything after the notification, so the method has no need to report whether something changed.

For the comparison I use EqualityComparer<T>.Default, because == is not available on an unconstrained type parameter. It gives the same answer as the present checks for every type involved. For bool and for the Visibility enum it compares the values, as == does. For string it is an ordinal, case-sensitive comparison, the same as the value.Equals(mDescription) call in the Description setter. The static object.Equals would also be correct, but it boxes the bool and Visibility values on each assignment for no benefit. The comparer needs System.Collections.Generic, so that using directive comes along.

Description is the one setter that is not purely the common pattern. It ignores null, and that has to stay in the setter itself, ahead of the shared call. The comparer treats null and a non-null string as different, so without the guard a null would be stored and announced. I do not want to move the null rule into the shared method either, since it belongs to Description and not to property changes in general. The comment there shrinks to the null case, and the explanation about equal values moves to the shared method, where it now covers all four properties.

Taking Description holding "Port" as an example, assigning "Port" again returns at the Equals check today, and in the new form it passes the null guard and returns inside ChangeAndNotify, with no notification in either case. Assigning "port" is a difference in both forms, so the field becomes "port" and NotifyPropertyChange receives "Description" once. Assigning null returns at once and leaves "Port" in place, before and after. For IsSelected at false, assigning true stores true and announces "IsSelected", and a second true does nothing.

Order matters to anyone listening. The present setters write the field before notifying, so a handler that reads the property back gets the new value, and a handler that assigns the same value again hits the equality check and stops there. ChangeAndNotify keeps that order, and I note it in a short comment because swapping the two statements would look harmless. The property names stay as string literals at each setter, so the text handed to NotifyPropertyChange is exactly what it is now.

I considered placing the method in the class that provides NotifyPropertyChange, which is probably BaseEntity, so that other entities could share it. That would widen the change to every type deriving from it, and it would first have to be checked whether something similar exists there. Keeping it private here is enough for the four properties. ConfigFieldsItem derives from BaseEnumEntity, and a private method neither adds to what it inherits nor conflicts with a member it may declare itself. The public properties keep their names, types and accessors.

A test should subscribe to the change event and pin down, for each of the four properties, that a different value produces one notification with the right name and that repeating the value produces none. It should also assert that null leaves Description untouched and silent, that strings differing only in case count as a change, and that a handler reading the property during the notification sees the new value. Those checks should hold on the present code as well, which makes them a fair guard for this refactoring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Ralsanix.Common.Infrastructure {
@@ -33,34 +34,22 @@
     public string Description {
       get { return mDescription; }
       set {
-        // A null is ignored and keeps the old description, and an equal value raises no change
-        // notification.
-        if (value == null || value.Equals(mDescription)) return;
-        mDescription = value;
-        NotifyPropertyChange("Description");
+        // A null is ignored and keeps the old description.
+        if (value == null) return;
+        ChangeAndNotify(ref mDescription, value, "Description");
       }
     }
 
     private bool mIsSelected;
     public bool IsSelected {
       get { return mIsSelected; }
-      set {
-        // Only a real change raises PropertyChanged, so bindings are not refreshed for repeated
-        // equal assignments.
-        if (value == mIsSelected) return;
-        mIsSelected = value;
-        NotifyPropertyChange("IsSelected");
-      }
+      set { ChangeAndNotify(ref mIsSelected, value, "IsSelected"); }
     }
 
     private bool mIsEnabled;
     public bool IsEnabled {
       get { return mIsEnabled; }
-      set {
-        if (value == mIsEnabled) return;
-        mIsEnabled = value;
-        NotifyPropertyChange("IsEnabled");
-      }
+      set { ChangeAndNotify(ref mIsEnabled, value, "IsEnabled"); }
     }
 
     /// <summary>
@@ -69,11 +58,23 @@
     private Visibility mVisible;
     public Visibility Visible {
       get { return mVisible; }
-      set {
-        if (value == mVisible) return;
-        mVisible = value;
-        NotifyPropertyChange("Visible");
-      }
+      set { ChangeAndNotify(ref mVisible, value, "Visible"); }
+    }
+
+    /// <summary>
+    ///   Stores a new value in the backing field of a property and announces the change.
+    ///   Only a real change raises PropertyChanged, so bindings are not refreshed for repeated
+    ///   equal assignments.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The name of the property to announce as changed.</param>
+    private void ChangeAndNotify<T>(ref T field, T value, string propertyName) {
+      if (EqualityComparer<T>.Default.Equals(value, field)) return;
+      // The field is set first, so a handler that reads the property gets the new value.
+      field = value;
+      NotifyPropertyChange(propertyName);
     }
 
     /// <summary>
